When a customer moves out without staying in the area, the forwarding confirmation shows only one address: the contact's own address, or the current send-bill-to if the contact has none. A seasonal address entered in the confirm-contact section never appears there. The customer confirms the move without seeing an address that is still on file for them. The confirmation should list any seasonal address under the forwarding address, with its effective period in the same month/day form the seasonal date boxes use. A cleared seasonal address should not appear.

LoadConfirmForwardingInformationForNoLinkClicked builds the HTML address that confirms where mail goes. With p_bStayInAreaClicked false it takes one of two paths. If the contact's AddressLine1 has text, it uses the contact's street lines, city, state and postal code. Otherwise it falls back to the current send-bill-to with its send-to lines. Either way the string ends at the postal code. The confirmation code calls this once with true and once with false, so the false case is what the customer sees when leaving the area.

The same applet lets the customer keep or clear a seasonal address. RenderConfirmContactSection swaps in the seasonal heading and address views only when SeasonalAddressLine1 is neither null nor NullDefault.StringDefault. ClearSeasonalAddressSection resets every seasonal field, including both effective dates, to its default. So by the time the confirmation is built, the contact either still has a seasonal address the customer chose to keep, or has none. The confirmation ignores that choice, which is the gap.

I only extend the not-staying case. When the customer stays in the area, the text describes the move-to account or the existing send-bill-to. That is a different question, and the task does not ask about it. After the inner if/else of the not-staying branch, both sub-paths have already assigned p_sAddress. That makes it the one spot where I can append seasonal lines for both the contact-address and the fallback path. If HasSeasonalAddress is true, the new text goes after the postal code. Otherwise the string is unchanged.

The null-or-default test on SeasonalAddressLine1 now appears in two places: the confirm-contact section decides which view to show, and the confirmation decides whether to list the address. I move it into a small private HasSeasonalAddress(IAccountContact) and call it from both. That keeps a cleared address consistently absent from both. The condition in RenderConfirmContactSection behaves exactly as before, and its comment still holds.

The appended text follows the layout the method already uses. Each continuation line starts with "<BR>" and the eleven &nbsp; indent. The first new line reads "<B>Seasonal Address</B>", the same bold label the seasonal heading uses, followed by the period. Then come SeasonalAddressLine1, SeasonalAddressLine2 with its own <BR> only when it differs from NullDefault.StringDefault, and finally "City, State PostalCode" on the last line. That mirrors how AddressLine2 is treated for the contact's own address.

The period should read the same as the seasonal date boxes. SetEffectiveDate builds those strings inline twice: month and day zero-padded through Converter.CastToString and PadLeft, joined by "/", or the default string when the date equals NullDefault.DateTimeDefault. Rather than write that a third time, I pull it into FormatSeasonalMonthDay(DateTime) and have both halves of SetEffectiveDate call it. Each box still gets the same text it gets today. The from-box write still comes before the to-date is handled, and the to-date is still handled only when the from-box succeeded.

A half-filled period needs care. With both dates set the label shows " (11/01 - 04/30)". With only the from-date it shows " (from 11/01)", and with only the to-date " (until 04/30)". With neither it shows no parentheses at all. These tests compare the helper's output with NullDefault.StringDefault. The helper returns exactly that value for a default date, so the checks do not depend on what the default string contains.

An example. Suppose the contact has AddressLine1 "12 Oak St", a default AddressLine2, and "Springfield", "IL", "62701". The seasonal address is "4 Palm Ave", "Naples", "FL", "34102", effective November 1 to April 30. Today the not-staying call yields "12 Oak St<BR>" plus the indent plus "Springfield, IL 62701". With the new lines that is followed by "<BR>", the indent, "<B>Seasonal Address</B> (11/01 - 04/30)", "<BR>", the indent, "4 Palm Ave", "<BR>", the indent and "Naples, FL 34102". If the customer clicked Clear first, SeasonalAddressLine1 is the default string and the result is exactly today's.

A second example is a contact with an empty AddressLine1, so the send-bill-to is used, and a seasonal address with no effective dates. The send-bill-to block is built as now. The seasonal block follows with the bare "<B>Seasonal Address</B>" label and its lines. A seasonal address with a blank AddressLine1 on the contact is a plausible data state, and it should still appear, which is why the append sits after both sub-branches.

I considered building the seasonal text inside each sub-branch. That would duplicate the whole concatenation. I also considered returning it through an extra ref parameter, but that would change the signature the confirmation code calls with two arguments. Appending to p_sAddress keeps both existing calls compiling, and the true call gets exactly what it gets today. The result stays successful because nothing here can fail: the contact is already known to be non-null on this path.

Other changes are comments only. The comment on the not-staying branch now says a seasonal address is appended after either source. The comment that explained the month/day format moves into the new helper, where the formatting now lives. The note in SetEffectiveDate that a default from-date leaves the box at the default string stays true, because that is what the helper returns.

Tests should cover the not-staying call in four cases. With no seasonal address, the text must equal today's. With both dates, the range label appears. With one date missing, the "from" or "until" form appears. With a SeasonalAddressLine2 set, the extra indented line appears. A separate test should confirm that after ClearSeasonalAddressSection nothing is appended. Another should confirm that SetEffectiveDate still writes "07/03" for July 3 and the default string for the default date.

@@ -90,7 +90,8 @@
                 else 
                 {
                     // Without stay in area, the contact's own address is used when its first line
-                    // has text. An empty first line falls back to the current send-bill-to.
+                    // has text. An empty first line falls back to the current send-bill-to. Either
+                    // way a seasonal address the contact still has is appended afterwards.
                     if (l_objAccountContact.Contact.AddressLine1.Length > 0)
                     {
                         p_sAddress = l_objAccountContact.Contact.AddressLine1
@@ -119,6 +120,13 @@
                                      + " "
                                      + l_objAccountContact.Account.CurrentSendBillTo.PostalCode;
                     }
+
+                    // A seasonal address kept on the contact is listed below the forwarding
+                    // address, so the confirmation shows where mail goes during the season too.
+                    if (HasSeasonalAddress(l_objAccountContact) == true)
+                    {
+                        p_sAddress += BuildSeasonalConfirmationAddress(l_objAccountContact);
+                    }
                 }     
             }
             else
@@ -127,6 +135,60 @@
             }
 
             return l_enmResult;
+        }
+
+        /// <summary>
+        /// Determines whether the account contact carries a seasonal address.
+        /// </summary>
+        private bool HasSeasonalAddress(IAccountContact p_objAccountContact)
+        {
+            // A seasonal address counts only when its first line is neither null nor the default
+            // string, which is also the state ClearSeasonalAddressSection leaves behind.
+            return (p_objAccountContact.Contact.SeasonalAddressLine1 != null && p_objAccountContact.Contact.SeasonalAddressLine1 != NullDefault.StringDefault);
+        }
+
+        /// <summary>
+        /// Builds the seasonal address lines appended to the forwarding confirmation.
+        /// </summary>
+        private string BuildSeasonalConfirmationAddress(IAccountContact p_objAccountContact)
+        {
+            string l_sIndent                    = "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;";
+            string l_sEffectiveFrom             = FormatSeasonalMonthDay(p_objAccountContact.Contact.SeasonalEffectiveFrom);
+            string l_sEffectiveTo               = FormatSeasonalMonthDay(p_objAccountContact.Contact.SeasonalEffectiveTo);
+            string l_sPeriod                    = NullDefault.StringDefault;
+
+            // The period uses the same month/day form as the seasonal date boxes. A missing date
+            // drops its side of the range, and with no dates at all no period is shown.
+            if (l_sEffectiveFrom != NullDefault.StringDefault && l_sEffectiveTo != NullDefault.StringDefault)
+            {
+                l_sPeriod = " (" + l_sEffectiveFrom + " - " + l_sEffectiveTo + ")";
+            }
+            else if (l_sEffectiveFrom != NullDefault.StringDefault)
+            {
+                l_sPeriod = " (from " + l_sEffectiveFrom + ")";
+            }
+            else if (l_sEffectiveTo != NullDefault.StringDefault)
+            {
+                l_sPeriod = " (until " + l_sEffectiveTo + ")";
+            }
+
+            // Every seasonal line starts on a new indented line, and the second street line with
+            // its <BR> is left out when it equals NullDefault.StringDefault.
+            return "<BR>"
+                   + l_sIndent
+                   + "<B>Seasonal Address</B>"
+                   + l_sPeriod
+                   + "<BR>"
+                   + l_sIndent
+                   + p_objAccountContact.Contact.SeasonalAddressLine1
+                   + "<BR>"
+                   + (p_objAccountContact.Contact.SeasonalAddressLine2 == NullDefault.StringDefault ? NullDefault.StringDefault : l_sIndent + p_objAccountContact.Contact.SeasonalAddressLine2 + "<BR>")
+                   + l_sIndent
+                   + p_objAccountContact.Contact.SeasonalCity
+                   + ", "
+                   + p_objAccountContact.Contact.SeasonalState
+                   + " "
+                   + p_objAccountContact.Contact.SeasonalPostalCode;
         }
 
             /// <summary>
@@ -486,7 +548,7 @@
                     // The seasonal heading and address are shown only when the seasonal first line
                     // is neither null nor the default string. Otherwise both slots are swapped to
                     // the blank control instead of a seasonal view.
-                    if (l_objAccountContact.Contact.SeasonalAddressLine1 != null && l_objAccountContact.Contact.SeasonalAddressLine1 != NullDefault.StringDefault)
+                    if (HasSeasonalAddress(l_objAccountContact) == true)
                     {                        
                         if (l_enmResult.IsSuccess == true)
                         {
@@ -585,6 +647,24 @@
         }
 
         /// <summary>
+        /// Formats a seasonal effective date as month and day.
+        /// </summary>
+        private string FormatSeasonalMonthDay(DateTime p_dtDate)
+        {
+            string l_sMonthDay                  = NullDefault.StringDefault;
+
+            // A date equal to the default date gives the default string. Otherwise only month and
+            // day are shown, zero-padded, so month 7 day 3 appears as "07/03" and the year is
+            // dropped.
+            if (p_dtDate != NullDefault.DateTimeDefault)
+            {
+                l_sMonthDay = Converter.CastToString(p_dtDate.Month).PadLeft(2,'0') + "/" + Converter.CastToString(p_dtDate.Day).PadLeft(2,'0');
+            }
+
+            return l_sMonthDay;
+        }
+
+        /// <summary>
         /// Method to set default effective dates.
         /// </summary>
         private Result SetEffectiveDate()
@@ -594,15 +674,9 @@
             IAccountContact l_objAccountContact = CompList.GetByID(m_ACCOUNTCONTACT) as IAccountContact;
             if (l_objAccountContact != null)
             {
-                string l_sEffectiveFrom             = NullDefault.StringDefault;
+                // A from-date equal to the default date leaves the box text as the default string.
+                string l_sEffectiveFrom             = FormatSeasonalMonthDay(l_objAccountContact.Contact.SeasonalEffectiveFrom);
                 EditBox l_objEffectiveFromEditBox   = (EditBox)FindControl(m_SAEFFECTIVEFROMEditBox);
-                // A from-date equal to the default date leaves the box text as the default string.
-                if (l_objAccountContact.Contact.SeasonalEffectiveFrom != NullDefault.DateTimeDefault)
-                {
-                    // Only month and day are shown, zero-padded, so month 7 day 3 appears as
-                    // "07/03" and the year is dropped.
-                    l_sEffectiveFrom = Converter.CastToString(l_objAccountContact.Contact.SeasonalEffectiveFrom.Month).PadLeft(2,'0') + "/" + Converter.CastToString(l_objAccountContact.Contact.SeasonalEffectiveFrom.Day).PadLeft(2,'0');
-                }
 
                 // A direct edit box is preferred. Otherwise a control whose name contains the box
                 // name is set, and when neither exists nothing is written and no error is added.
@@ -618,12 +692,8 @@
                 // The to-date is handled only if setting the from-date succeeded.
                 if (l_enmResult.IsSuccess == true)
                 {
-                    string l_sEffectiveTo           = NullDefault.StringDefault;
+                    string l_sEffectiveTo           = FormatSeasonalMonthDay(l_objAccountContact.Contact.SeasonalEffectiveTo);
                     EditBox l_objEffectiveToEditBox = (EditBox)FindControl(m_SAEFFECTIVETOEditBox);
-                    if (l_objAccountContact.Contact.SeasonalEffectiveTo != NullDefault.DateTimeDefault)
-                    {
-                        l_sEffectiveTo = Converter.CastToString(l_objAccountContact.Contact.SeasonalEffectiveTo.Month).PadLeft(2,'0') + "/" + Converter.CastToString(l_objAccountContact.Contact.SeasonalEffectiveTo.Day).PadLeft(2,'0');
-                    }
                     if (l_objEffectiveToEditBox != null)
                     {
                         l_objEffectiveToEditBox.Text = l_sEffectiveTo;
